A malformed statement in a control file can damage more than itself. When a statement is cut short by its own semicolon, as in an attribute with no value or a stray semicolon, the parser goes on to the next semicolon, and a valid statement after it is never applied. When a comment sits inside a statement that cannot be parsed, everything before the comment vanishes from the recorded text, although the packer may still need it. Each terminated bad statement should become one unparsed line holding its full text minus comments, and the statement after it should parse normally.

The parser gives up on a statement in three places: the default case in Parse, the catch block in ParseAttributeStmt, and the error exit of ParseAttributeValue. All three do the same thing. They call ReadToToken for a semicolon and build a CyControlFileUnknownLine from lexer.StatementText. That is right when the offending token lies somewhere before the semicolon, and wrong when the offending token is the semicolon.

The cause is that ReadToToken always reads at least one more token. It has no way of knowing that the statement has already ended, and neither do its callers in general. The catch block is the clearest case: the token that led to the exception is a local of the try block, so it is out of scope by the time recovery starts. The existing comment in ParseAttributeValue even says that a statement such as "attr obj ;" swallows the next one.

Take "attribute foo of bar ;" followed by "attribute baz of qux is 5 ;". After bar the current token is the semicolon, and ParseAttributeStmt stores its text as objMclass and reads another token, which is the second statement's keyword. That is no value either, so recovery runs to the second semicolon. The result is one unknown line covering both statements, and baz is never recorded as an attribute line with value 5. With the new behaviour the first semicolon ends the first statement, which becomes an unknown line, and the second one gives its attribute line.

This case shows that remembering the last token is not enough on its own. By the time ParseAttributeValue complains, the last token is already the next statement's keyword, so a check made there comes too late. ParseAttributeStmt has to refuse a semicolon at the point where it expects an object mclass or a value, before it reads on. I throw the same "badattr" exception the method uses for its other syntax failures, so the catch block handles it in the usual way.

A stray semicolon is the simplest form of the problem. For ";" followed by a valid attribute statement, Parse sees the semicolon as the first token, lands in the default case and skips to the end of the attribute statement. Afterwards the semicolon alone is the unknown statement and the attribute statement starts afresh on the next pass through the loop. This is an easy mistake to make, since doubling a semicolon at the end of a good line is enough.

The second defect is in GetNextToken. When it meets a comment it stores it as its own line and then calls lexer.NewStatement(), to keep the comment out of the enclosing statement's text. That also throws away everything the statement had gathered before the comment. For "foo bar", a comment, then "baz ;", the unknown line's text starts after the comment and foo bar is gone. The catch block says the packer will parse such a line if it can, so a truncated text is a real loss and not a cosmetic one.

I want both fixes to rest on one recovery routine rather than on three repaired copies. ReadUnknownStatement checks the last token read, skips to the semicolon only if the statement is still open, and builds the line from the full text. The three exits then just return or assign its result, and they cannot drift apart again.

For the last token I record it in GetNextToken, in a private field. Passing it into recovery as a parameter would work for Parse and ParseAttributeValue, but the catch block has no token to pass without restructuring the whole try block. Every token this class reads goes through GetNextToken, including those read by ReadToToken, so one assignment there covers every path. Comments are not recorded, because they neither end nor continue a statement.

For the lost text I take lexer.StatementText just before each token is read. If that token turns out to be a comment, the text taken is exactly what belongs to the statement so far, and it is added to a second field before the lexer is reset. The alternative is to cut the comment off the end of the text afterwards, but that depends on the comment appearing there exactly as TokenText gives it, which I would have to check. Several comments in one statement work too, since each one adds only what came after the previous one.

A comment separates tokens, so the two pieces must not run together. I put one space after each saved piece; without it, bar and baz could end up as a single word. The exact white space inside the recorded text still depends on what the lexer keeps, but an extra space between tokens should be harmless to whatever reads the line later. A comment standing before a statement's first token normally has no text in front of it, and the empty check leaves the saved text alone in that case. This relies on the lexer's text being empty right after NewStatement, which is probably the case and worth confirming.

The saved text has to be cleared when a statement starts, or one statement's beginning would leak into a later unknown line. A small BeginStatement does that together with the lexer reset, and Parse calls it at the top of its loop. GetNextToken keeps calling lexer.NewStatement() directly after a comment, because there the statement goes on and only the lexer's part should be reset.

At the end of input I also skip the extra read, since there is nothing left to find. An error token is treated differently: if it is the last one read, recovery still reads on as it does now, and ReadToToken still stops at the next error token. A statement that lacks its semicolon entirely still runs into the following one. Handling that would mean guessing where a new statement begins, and an unrecognised statement might legitimately contain a word that looks like a start.

For callers the entry points stay the same: the control file class builds the parser from a filename, a stream and itself, and calls Parse(). What it notices is the content. Files with these mistakes yield more lines than before, because a swallowed statement now has its own line and a stray semicolon becomes a line by itself. Unknown lines interrupted by a comment carry longer text. The comment line is still added before the statement it interrupts, with the same number.

Tests should pin down an attribute statement with no value, with and without the colon, one ending right after "is", one ending right after the attribute name, and a lone semicolon, each followed by a valid statement that must come out as an attribute line with its value. For comments, an unknown statement with one comment and another with two should keep every word in order, with no comment text inside. An unparsable statement followed by a different one should show that no saved text carries over. A bad token in mid-statement, followed by a good statement, guards the recovery that already works.

@@ -145,9 +145,9 @@
                 int lineNo;
 
                 CyControlFileLexer.TokenType tok;
-                // Resetting the statement text before the first token means StatementText for an
-                // unknown line starts at this statement, not at the previous one.
-                lexer.NewStatement();
+                // Starting a new statement before the first token means the text of an unknown
+                // line starts at this statement, not at the previous one.
+                BeginStatement(lexer);
                 // The number is taken before reading the token, so comments consumed by
                 // GetNextToken do not shift it; the lexer may still move past blank lines first.
                 lineNo = (int)lexer.LineNumber;
@@ -174,10 +174,10 @@
                         break;
 
                     default:
-                        // Skips to the next semicolon, or to Eof or an error token, so one bad
-                        // statement costs at most one line and parsing resumes after it.
-                        ReadToToken(lexer, CyControlFileLexer.TokenType.Semi);
-                        line = new CyControlFileUnknownLine(lexer.StatementText);
+                        // Takes the rest of this statement only, so one bad statement costs at
+                        // most one line and parsing resumes after it. A stray semicolon is a
+                        // complete statement by itself.
+                        line = ReadUnknownStatement(lexer);
                         break;
                 }
 
@@ -203,24 +203,49 @@
         }
 
         /// <summary>
+        /// Start a new statement, forgetting all text gathered for the previous one.
+        /// </summary>
+        /// <param name="lexer">Lexer the statement will be read from.</param>
+        ///
+        protected void BeginStatement(CyControlFileLexer lexer)
+        {
+            m_statementHead = "";
+            lexer.NewStatement();
+        }
+
+        /// <summary>
         /// Comments can appear between any two tokens; each is stored as its own line, in file
-        /// order, ahead of the statement it interrupts.
-        /// </summary>
+        /// order, ahead of the statement it interrupts. Any other token is returned, and is
+        /// remembered so that recovery can tell whether the statement has already ended.
+        /// </summary>
+        /// <param name="lexer">Lexer to read from.</param>
+        /// <returns>The next token that is not a comment.</returns>
+        ///
         protected CyControlFileLexer.TokenType GetNextToken(CyControlFileLexer lexer)
         {
             while (true)
             {
+                // Taken before reading the token, so that it never includes a comment.
+                string textBefore = lexer.StatementText;
                 CyControlFileLexer.TokenType tok = lexer.GetToken();
                 if (tok != CyControlFileLexer.TokenType.Comment)
                 {
+                    m_lastToken = tok;
                     return tok;
                 }
 
                 CyControlFileComment comment = new CyControlFileComment(lexer.TokenText);
                 comment.Number = lexer.LineNumber;
                 m_controlFile.AddLine(comment);
-                // Clearing the statement text keeps the comment out of the enclosing statement's
-                // text if that statement later becomes an unknown line.
+                // The part of the statement in front of the comment is saved, in case the
+                // statement later becomes an unknown line. The space stands in for the comment,
+                // which separated the tokens on either side of it.
+                if (!string.IsNullOrEmpty(textBefore))
+                {
+                    m_statementHead += textBefore + " ";
+                }
+                // Clearing the lexer's text keeps the comment itself out of the statement. This
+                // is not BeginStatement, because the enclosing statement goes on.
                 lexer.NewStatement();
             }
         }
@@ -307,6 +332,13 @@
                 // if we are here, that means we already have first ident of:
                 // " attr 'obj' 'first _ident' . */
                 // (where 'first_ident' is actually objMclass).
+                if (tok == CyControlFileLexer.TokenType.Semi)
+                {
+                    // "attr 'obj' ;"
+                    // The statement ended without a value. Reading on from here would take
+                    // tokens from the next statement.
+                    throw new Exception("badattr");
+                }
                 objMclass = lexer.TokenText;
                 tok = GetNextToken(lexer);
                 valueToken = lexer.TokenText;
@@ -335,11 +367,10 @@
             }
             catch (Exception)
             {
-                // Resynchronises on the next semicolon so the following statement parses from its
-                // own start.
-                ReadToToken(lexer, CyControlFileLexer.TokenType.Semi);
+                // Resynchronises on the semicolon that ends this statement, which may already
+                // have been read, so the following statement parses from its own start.
                 // if it is parseable later, the packer will parse it
-                return new CyControlFileUnknownLine(lexer.StatementText);
+                return ReadUnknownStatement(lexer);
             }
         }
 
@@ -416,10 +447,9 @@
             }
             if (hadError)
             {
-                // Still reads to a semicolon even when the bad token was itself a semicolon, so a
-                // statement like "attr obj ;" also swallows the next statement.
-                ReadToToken(lexer, CyControlFileLexer.TokenType.Semi);
-                return new CyControlFileUnknownLine(lexer.StatementText);
+                // The bad token may itself be the semicolon, as in "attr obj is ;". Nothing more
+                // is read in that case, so the next statement is left alone.
+                return ReadUnknownStatement(lexer);
             }
             return line;
         }
@@ -447,6 +477,30 @@
         }
 
         /// <summary>
+        /// Finish a statement that could not be parsed and make an unknown line from it.
+        /// Reads up to the semicolon that ends the statement, unless that semicolon or the
+        /// end of the input has already been read.
+        /// </summary>
+        /// <param name="lexer">Lexer to parse with.</param>
+        /// <returns>Unknown line with the text of the whole statement, without any comments
+        /// that appeared inside it.</returns>
+        ///
+        protected CyControlFileUnknownLine ReadUnknownStatement(CyControlFileLexer lexer)
+        {
+            // ReadToToken always reads at least one token, so calling it after the semicolon
+            // would swallow the next statement.
+            if (m_lastToken != CyControlFileLexer.TokenType.Semi &&
+                m_lastToken != CyControlFileLexer.TokenType.Eof)
+            {
+                ReadToToken(lexer, CyControlFileLexer.TokenType.Semi);
+            }
+
+            // The head is used only after skipping, because a comment met on the way to the
+            // semicolon adds to it.
+            return new CyControlFileUnknownLine(m_statementHead + lexer.StatementText);
+        }
+
+        /// <summary>
         /// Control file we are filling in.
         /// </summary>
         private CyControlFile m_controlFile;
@@ -458,5 +512,15 @@
         /// Name of file for error logging and lexer.
         /// </summary>
         private string m_filename;
+        /// <summary>
+        /// Last token read that was not a comment. Tells recovery whether the
+        /// current statement has already ended.
+        /// </summary>
+        private CyControlFileLexer.TokenType m_lastToken;
+        /// <summary>
+        /// Text of the current statement up to the last comment inside it, or
+        /// empty if no comment has interrupted it. The lexer holds the rest.
+        /// </summary>
+        private string m_statementHead = "";
     }
 }
